The duplication editor lets me set up track duplications for one LED or track and then step to the next member of its group, but each member has to be filled by hand, one track at a time. For a group of LEDs that should follow the same tracks, or a run of consecutive tracks, that means repeating the same picks again and again. I want to apply the current member's duplications to the rest of the group in one step. It should work in two ways: copying the same tracks, or shifting the track address by each member's position. There should also be an option to replace what the other members already have instead of adding to it.

Today the view model works on one IUsesTrackDuplication at a time. SwitchRepresentedDuplicationUser rebinds TracksDuplications to that user's TrackSignalDuplications and moves the CollectionChanged handler onto it. AddTrack puts a deep clone of a pool candidate into that collection unless TrackDuplicationComparer already finds it there. The next and previous commands move through _duplicationsUsersInGroup by index and stop at the ends. Nothing ever writes to a member other than the current one. Filling a group of eight LEDs with the same three tracks therefore means switching, adding three tracks, and repeating that eight times. The group array already exists and is ordered, so the missing piece is an operation over the whole group.

I add three things. One command copies the current user's entries unchanged to every other member. A second command copies them with the track address shifted by each member's distance from the current user. A bindable boolean, ReplaceExistingInGroup, makes both commands empty each member's collection first instead of merging into it. Both commands call a public ApplyDuplicationsToGroup(bool shiftAddresses). It returns how many entries were added, so a caller or a test can drive it directly, the way AddTrack(int, int) is already public.

The shift is the member's index minus the current user's index, and the parent address stays the same. Take a group of five where the current user is third (index 2) and holds one entry, parent 2 and track 10. Under the present code the other four members are untouched. With the plain copy, each of them gets a clone of parent 2, track 10. With the shifted copy, index 0 looks for track 8, index 1 for track 9, index 3 for track 11 and index 4 for track 12, each under parent 2. A shifted address that has no candidate is skipped for that member, so the member gets nothing for that entry.

Shifted targets are looked up in _allAvailableDuplications, the same pool that AddTrack(int, int) searches by ParentAddress and Address. That keeps a shifted copy from pointing at a track that does not exist. I do the addition inside the lambda, comparing x.Address with duplication.Address + addressOffset, rather than passing an int to AddTrack(int, int). That way the comparison works whatever numeric type Address has; it is probably int, since it is already compared with an int parameter. AddTrack(int, int) also cannot be reused for a different member, because it always writes into TracksDuplications.

The plain copy does not go through the pool. It clones the current user's entries as they are. An entry that MatchDuplicationsWithTracks has blanked therefore still reaches the other members with its addresses intact, which matches what the user sees in the list. Requiring a pool match there would silently drop entries from a copy the user asked for verbatim.

Duplicates are avoided with the same TrackDuplicationComparer check that AddTrack uses, against the member's own collection. Without replace mode, running the plain copy twice adds nothing the second time. If two source entries shift onto the same candidate, only the first is added. Clones are made with DeepClone, as in AddTrack, so members never share TrackDuplication instances. This matters because MatchDuplicationsWithTracks mutates entries in place.

The current user is never written to. Its index is skipped, and so is any member whose TrackSignalDuplications is the same instance as TracksDuplications. That second check is only a safeguard, but if it triggered, a Clear on the bound collection would wipe what the user is looking at. Because the current collection is left alone, AvailableTracks needs no refresh, and no Search call is involved. The Clear in replace mode runs on other members' collections, which do not have our handler attached. It raises a reset there rather than a Remove, and nothing here depends on that.

Members whose TrackSignalDuplications is null are skipped. SwitchRepresentedDuplicationUser already allows a null collection, so a group member without one is something the code expects. The method also returns 0 without doing anything when TracksDuplications is null, or when the current user is not found in the group. I expect the IndexOf extension used by the stepping commands to give -1 in that case, though that still has to be checked. Both constructors put the target into the group whenever it implements IUsesTrackDuplication, so this should not happen in practice.

The entry list is copied with ToList before the loop. The loop then reads a fixed snapshot, even if some member unexpectedly shares entries with the current user.

In replace mode with an empty source, every other member ends up empty. I keep that on purpose, because "make the group match this member" should include the case where this member has nothing. Without replace mode, an empty source simply adds nothing.

Adding two more commands to both constructors would mean ten nearly identical assignment lines in two places. The get-only command properties can only be assigned in a constructor, so a helper method cannot set them. I therefore add a private parameterless constructor that creates all five commands, and both public constructors chain to it with : this(). The commands now exist before the pool and the group are built. Creating a command only wraps a method and does not run it, so this changes nothing observable. The rest of each constructor stays in its current order and still ends with Search.

Two comments become incomplete and need updating: the class header, and the summary on _duplicationsUsersInGroup, which says only the next and previous commands use the group. Both get a sentence about the copy commands and the role of position in shifted copies. The existing public surface stays as it is. The constructors keep their signatures, and AddTrack(int, int), MatchDuplicationsWithTracks and the existing commands behave as before.

A test should build a group of several users with collections, set the second one as current with two entries, and call ApplyDuplicationsToGroup(false). Every other member should then hold both entries, and the return value should equal twice the number of other members. Calling it again should return 0. With shifting, and with a pool that lacks one shifted address, the member at that distance should get one entry fewer. A member that already holds a different entry should keep it without replace mode and lose it with replace mode. The current user's collection and AvailableTracks should stay unchanged in every case.

I do not make the shifted copy wrap around addresses or cross into another parent when the shift runs past the last track. The user would then get mappings they cannot see coming, and a skipped entry is easier to spot and fix by hand than a surprising one. Stepping through the group with the existing next and previous commands also still stops at the ends. The copy commands follow the same idea of not guessing beyond what the group and pool actually contain.

@@ -4,7 +4,9 @@
  * reached from the target's grandparent. The group is either the target track's sibling tracks or
  * the LEDs in the target LED's group. Switching users rebinds TracksDuplications to that user's
  * collection and moves a change handler onto it. Search rebuilds AvailableTracks from the pool,
- * leaving out entries the current user already has and applying SearchText.
+ * leaving out entries the current user already has and applying SearchText. The copy commands push
+ * the current user's duplications to every other member of the group, either unchanged or with the
+ * track address shifted by each member's position relative to the current user.
  */
 namespace IxvoNix.ViewModels.Concrete.Modules.SOLVATIX
 {
@@ -26,6 +28,7 @@
         private SafeObservableCollection<TrackDuplication> tracksDuplications;
         private SafeObservableCollection<TrackDuplication> availableTracks;
         private string goupHeader = string.Empty;
+        private bool replaceExistingInGroup;
 
         /// <summary>
         /// Pool of every candidate, built once in the constructor and only read afterwards; Search
@@ -33,7 +36,8 @@
         /// </summary>
         private List<TrackDuplication> _allAvailableDuplications;
         /// <summary>
-        /// Ordered group that the next and previous commands step through.
+        /// Ordered group that the next and previous commands step through and that the copy commands
+        /// fill; a member's position in it sets the address shift of a shifted copy.
         /// </summary>
         private IUsesTrackDuplication[] _duplicationsUsersInGroup;
         private IUsesTrackDuplication _currentDuplicationUser;
@@ -65,9 +69,39 @@
         public ParameterizedRelayCommand<TrackDuplication> AddTrackDuplicationCommand { get; }
         public RelayCommand SwitchCurrentToPreviousCommand { get; }
         public RelayCommand SwitchCurrentToNextCommand { get; }
-
-
-        public DuplicationViewModel(TrackBase targetTrack)
+        public RelayCommand CopyDuplicationsToGroupCommand { get; }
+        public RelayCommand CopyShiftedDuplicationsToGroupCommand { get; }
+
+        /// <summary>
+        /// When set, copying to the group first empties each other member's duplications, so every
+        /// member ends up with exactly the copied entries; otherwise the copies are added to what the
+        /// members already have.
+        /// </summary>
+        public bool ReplaceExistingInGroup
+        {
+            get { return replaceExistingInGroup; }
+            set { SetProperty(ref replaceExistingInGroup, value); }
+        }
+
+        /// <summary>
+        /// Both public constructors chain to this one, so every command is created in one place
+        /// whatever kind of target is being edited.
+        /// </summary>
+        private DuplicationViewModel()
+        {
+            AddTrackDuplicationCommand = new ParameterizedRelayCommand<TrackDuplication>(AddTrack);
+
+            SwitchCurrentToNextCommand = new RelayCommand(SwitchCurrentToNext);
+
+            SwitchCurrentToPreviousCommand = new RelayCommand(SwitchCurrentToPrevious);
+
+            CopyDuplicationsToGroupCommand = new RelayCommand(CopyDuplicationsToGroup);
+
+            CopyShiftedDuplicationsToGroupCommand = new RelayCommand(CopyShiftedDuplicationsToGroup);
+        }
+
+
+        public DuplicationViewModel(TrackBase targetTrack) : this()
         {
             // The pool comes from the grandparent's level, so a duplication can point at tracks
             // under other parents, not only at the target's siblings.
@@ -91,17 +125,11 @@
 
             SwitchRepresentedDuplicationUser((targetTrack as IUsesTrackDuplication) ?? throw new ArgumentException());
 
-            AddTrackDuplicationCommand = new ParameterizedRelayCommand<TrackDuplication>(AddTrack);
-
-            SwitchCurrentToNextCommand = new RelayCommand(SwitchCurrentToNext);
-
-            SwitchCurrentToPreviousCommand = new RelayCommand(SwitchCurrentToPrevious);
-
             Search();
         }
 
 
-        public DuplicationViewModel(LED targetLed)
+        public DuplicationViewModel(LED targetLed) : this()
         {
 
             var configurationParent = targetLed.Parent.Parent ?? throw new ArgumentException();
@@ -122,13 +150,6 @@
                                                        .LEDs.OfType<IUsesTrackDuplication>().ToArray();
             SwitchRepresentedDuplicationUser((targetLed as IUsesTrackDuplication) ?? throw new ArgumentException());
 
-
-            AddTrackDuplicationCommand = new ParameterizedRelayCommand<TrackDuplication>(AddTrack);
-
-            SwitchCurrentToNextCommand = new RelayCommand(SwitchCurrentToNext);
-
-            SwitchCurrentToPreviousCommand = new RelayCommand(SwitchCurrentToPrevious);
-
             Search();
         }
 
@@ -150,6 +171,99 @@
             var currentIndex = _duplicationsUsersInGroup.IndexOf(_currentDuplicationUser);
             var previous = _duplicationsUsersInGroup.ElementAtOrDefault(currentIndex - 1) ?? _currentDuplicationUser;
             SwitchRepresentedDuplicationUser(previous);
+        }
+
+        /// <summary>
+        /// Gives every other member of the group the same tracks the current user duplicates.
+        /// </summary>
+        private void CopyDuplicationsToGroup()
+        {
+            ApplyDuplicationsToGroup(false);
+        }
+
+        /// <summary>
+        /// Gives every other member of the group the current user's tracks moved along by the
+        /// member's distance from the current user, so a run of members can follow a run of
+        /// consecutive track addresses.
+        /// </summary>
+        private void CopyShiftedDuplicationsToGroup()
+        {
+            ApplyDuplicationsToGroup(true);
+        }
+
+        /// <summary>
+        /// Copies the current user's duplications to every other member of the group and returns how
+        /// many entries were added in total. The current user's own collection is never touched, so
+        /// AvailableTracks stays as it is, and members whose collection is null are skipped.
+        /// Without ReplaceExistingInGroup an entry a member already has (same address and parent
+        /// address) is not added again; with it each member's collection is emptied first.
+        /// With shiftAddresses each copy keeps its parent address and its track address moves by the
+        /// member's position minus the current user's position, and only candidates from the pool
+        /// are used. Example: the current user is third in the group and duplicates track 10 of
+        /// parent 2; the first member gets track 8 and the fourth gets track 11 of parent 2, and a
+        /// member whose shifted track is not a candidate gets nothing for that entry.
+        /// </summary>
+        public int ApplyDuplicationsToGroup(bool shiftAddresses)
+        {
+            if (_currentDuplicationUser == null || TracksDuplications == null)
+                return 0;
+
+            var currentIndex = _duplicationsUsersInGroup.IndexOf(_currentDuplicationUser);
+            if (currentIndex < 0)
+                return 0;
+
+            // Work on a snapshot so the source cannot change while the members are being filled.
+            var source = TracksDuplications.ToList();
+            var added = 0;
+
+            for (var i = 0; i < _duplicationsUsersInGroup.Length; i++)
+            {
+                var member = _duplicationsUsersInGroup[i];
+                if (i == currentIndex || member?.TrackSignalDuplications == null)
+                    continue;
+
+                // Never clear or fill the collection the view is bound to.
+                if (ReferenceEquals(member.TrackSignalDuplications, TracksDuplications))
+                    continue;
+
+                var addressOffset = shiftAddresses ? i - currentIndex : 0;
+                added += ApplyDuplicationsToUser(member, source, addressOffset);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// With an offset of 0 the source entries are cloned as they are, blank ones included;
+        /// otherwise each entry is replaced by the pool candidate at the shifted address, if any.
+        /// </summary>
+        private int ApplyDuplicationsToUser(IUsesTrackDuplication member, List<TrackDuplication> source, int addressOffset)
+        {
+            IEqualityComparer<TrackDuplication> comparer = new TrackDuplicationComparer();
+            var target = member.TrackSignalDuplications;
+
+            if (ReplaceExistingInGroup)
+                target.Clear();
+
+            var added = 0;
+            foreach (TrackDuplication duplication in source)
+            {
+                var toAdd = addressOffset == 0 ? duplication : FindShiftedCandidate(duplication, addressOffset);
+
+                // si no existe o ya esta configurado, no lo agrego
+                if (toAdd == null || target.Contains(toAdd, comparer))
+                    continue;
+
+                target.Add(toAdd.DeepClone());
+                added++;
+            }
+
+            return added;
+        }
+
+        private TrackDuplication FindShiftedCandidate(TrackDuplication duplication, int addressOffset)
+        {
+            return _allAvailableDuplications.FirstOrDefault(x => x.ParentAddress == duplication.ParentAddress && x.Address == duplication.Address + addressOffset);
         }
 
         /// <summary>
